A function's header carries its result type, as in "Foo(a: int): bool" or "Foo: bool", but the model only exposes the name. Anyone who needs the declared result type has to re-parse the header text themselves, which is easy to get wrong because parameters also contain colons. Function definitions should report their declared return type directly, and give an empty result when none is declared.

Today `MethodeDefinition.GetName` takes the header code from `GetHeaderNodes().GetCode()`, cuts it at the first '(' and then at the first ':'. That is enough for the name, but nothing reads the part after the parameter list, even though `FunctionDefinition` exists as its own type and is the one case where that part carries meaning. A caller that wants the result type would probably split the header at ':' and take the last piece. That works for "Foo(a: int): bool", but for a header without a result, such as "Foo(a: int)", it gives " int)", which is a parameter type.

The key step is to skip the parameter list before looking for a colon. I want a small protected helper on `MethodeDefinition` that returns the header text after the closing ')' of the parameter list. Putting it on the base class keeps the header parsing next to `GetName`, which already works on the same text. `FunctionDefinition` then gets a public `GetReturnType` that finds the first ':' in that tail and returns the trimmed rest. I considered a single regular expression over the header. It would bring in a new import and be harder to read than the `Split` style this class already uses. So I stick with plain string indexing.

The edge cases follow from the helper. If there is no '(' at all, the tail is the whole header. "Foo: bool" then becomes "Foo: bool", and the text after its first colon, trimmed, is "bool". If there is an opening '(' but no ')' after it, as in "Measure(cyclic: bool", the parameter list is unclosed. The helper returns an empty tail, so the return type is "" and not the "bool" that belongs to a parameter. An empty header gives an empty tail and an empty type, which matches how `GetName` returns "" for an empty header. A header like "Foo()" has an empty tail and no colon, so the result is "". `GetReturnType` never returns null, which matches the class's habit of returning empty objects from `GetBlock`, `GetVariables` and `GetConst`.

Nothing existing changes. `GetName`, `GetHeaderNodes` and the other getters are untouched, so the current expectations still hold: "Measure" for the unclosed header, two header nodes, the same body and variables objects, and an empty const declaration. The helper is protected, so it adds no public surface to plain methods.

Some concrete values: "Foo(a: int): bool" gives a tail of ": bool" and a return type of "bool". "Foo(a: int)" gives the tail "", so the type is "", where the naive split gives " int)". "Foo: bool" gives "bool". Tests should pin down those three cases, plus the unclosed "Measure(cyclic: bool" returning "" and an empty `FunctionDefinition` returning "".

@@ -32,6 +32,26 @@
 			// int): bool" gives "Foo" and "Foo: bool" also gives "Foo". An empty header gives an
 			// empty name.
 			return GetHeaderNodes().GetCode().Split('(')[0].Split(':')[0];
+		}
+
+		/// <summary>
+		/// Returns the header text that follows the parameter list
+		/// </summary>
+		/// <returns>The header tail.</returns>
+		protected string GetHeaderTail()
+		{
+			// "Foo(a: int): bool" gives ": bool". Without a parameter list the whole header is
+			// returned; an unclosed parameter list gives an empty tail.
+			string code = GetHeaderNodes().GetCode();
+			int open = code.IndexOf('(');
+			if(open < 0)
+				return code;
+			
+			int close = code.IndexOf(')', open);
+			if(close < 0)
+				return "";
+			
+			return code.Substring(close + 1);
 		}
 
 		/// <summary>
@@ -111,5 +131,20 @@
 		/// Default constructor.
 		/// </summary>
 		public FunctionDefinition () {}
+
+		/// <summary>
+		/// Returns the declared return type
+		/// </summary>
+		/// <returns>The return type, or an empty string when none is declared.</returns>
+		public string GetReturnType()
+		{
+			// "Foo(a: int): bool" and "Foo: bool" both give "bool"; "Foo(a: int)" gives "".
+			string tail = GetHeaderTail();
+			int colon = tail.IndexOf(':');
+			if(colon < 0)
+				return "";
+			
+			return tail.Substring(colon + 1).Trim();
+		}
 	}
 }
